The plan can list every block that carries a task, and separately every block on a given day, but it cannot say what is planned for one task within a span of days. A caller asking "how much of this is planned this week" has to combine the two and repeat the rules on midnight endings and undrawn blocks. Let callers ask the plan for a task's drawn blocks, and its total planned minutes, from a first to a last day, both included. A block reaching outside the span counts in full. Existing queries must answer as before.

The plan answers two neighbouring questions today. BlocksForTask gives every drawn block carrying a task, across the whole plan, and the per-day lookup hands back the list stored under a date without any filter. Nothing joins them, so "this task, these days" is left to the caller. MinutesFor does not help much either, because it looks at one block at a time and leaves the adding up to whoever calls it.

Joining them outside is easy to get slightly wrong. Which days a block covers is worked out inside the constructor loop, in the local endExclusive, and no caller can reach it. The rule has three cases: a block ending exactly at midnight stops at the day before, a zero-length or reversed block runs up to its end's day, and any other block includes its end day. A caller writing its own overlap test would probably miss one of these. I know that FreeTimeline already filters with its own End and Start comparison, which suits its purpose, but I don't want that pattern to spread to per-task totals.

So I move the rule onto PlanBlock as EndDateExclusive, next to Date, and let the constructor read it from there. The expression is the same with End and Start in place of block.End and block.Start, so the loop groups blocks exactly as it does now. A small CoversAnyDay sits beside it and answers the span question. I keep both internal: they serve the plan, and there is no need to widen the public surface of a plain data class for them.

The other route the code suggests is to walk the days, take each day's list and filter it. That returns a block once per day it covers, so an overnight block would need removing as a duplicate before any sum, and undrawn blocks would have to be dropped again. Starting from the existing BlocksForTask avoids both: it already yields only drawn blocks, each once and in time order, and filtering keeps that order. The new overload takes three arguments, so the call Planner makes with only a task id still binds to the existing method and gets the same result.

Take a block from 22:00 on 2 June 2025 to 01:00 on 3 June with a 90-minute share for task "A". At present BlocksForTask("A") returns it whichever day the caller has in mind. With the change, asking for 3 June to 3 June returns it and PlannedMinutes gives 90, while 4 June to 4 June returns nothing and gives 0. If the block ends at 00:00 on 3 June instead, EndDateExclusive is 3 June, so the 3 June query is empty and the 2 June query still finds it. That agrees with the per-day grouping.

The overnight case forces a decision about minutes. A share holds one number for its block, with nothing saying how it falls across midnight, and prorating by clock time would invent precision. I count the block in full whenever it touches the span. The total then always matches the blocks returned for the same span. The price is that separate totals for 2 June and 3 June both include the 90, whereas one query over both days counts it once. That belongs in the doc comment, because a caller adding up daily figures would notice it.

Two odd inputs need care in CoversAnyDay. A block whose end falls on an earlier day than its start covers no day at all, since the constructor loop never runs for it, so I require Date to be before EndDateExclusive; a plain overlap test would let it through for a span containing both days. A span whose last day precedes its first should be empty too, yet a long block could satisfy the remaining comparisons, so firstDay <= lastDay is checked as well. Times of day are stripped before the comparison, just as the per-day lookup uses date.Date.

PlannedMinutes goes through MinutesFor, so a task listed twice in one block contributes its first share only, the same figure Planner already puts in its block references. Tests should pin down the midnight ending, a zero-length block at midnight, a block reversed onto an earlier day, a backwards span, a hidden block left out of both results, and an overnight block counted once over two days. One more should check that the per-day grouping agrees with a single-day query for a drawn block.

@@ -55,6 +55,25 @@
         /// The local date the block starts on.
         /// </summary>
         public DateTime Date => Start.Date;
+
+        /// <summary>
+        /// The day after the last local date the block covers. A block ending
+        /// exactly at midnight does not cover the day that midnight starts.
+        /// </summary>
+        internal DateTime EndDateExclusive => End <= Start
+            ? End.Date.AddDays(1) // zero-length or reversed: up to the end's day
+            : (End.TimeOfDay == TimeSpan.Zero ? End.Date : End.Date.AddDays(1));
+
+        /// <summary>
+        /// Whether the block covers any day from firstDay to lastDay, both
+        /// included. Both are expected to be dates without a time part.
+        /// </summary>
+        internal bool CoversAnyDay(DateTime firstDay, DateTime lastDay)
+        {
+            // A block reversed onto an earlier day covers no day at all.
+            return firstDay <= lastDay && Date < EndDateExclusive
+                && Date <= lastDay && firstDay < EndDateExclusive;
+        }
     }
 
     /// <summary>
@@ -80,11 +99,7 @@
             _byDate = new Dictionary<DateTime, List<PlanBlock>>();
             foreach (PlanBlock block in _blocks)
             {
-                // A block ending exactly at midnight does not cover the day
-                // that midnight starts.
-                DateTime endExclusive = block.End <= block.Start
-                    ? block.End.Date.AddDays(1) // zero-length or reversed: up to the end's day
-                    : (block.End.TimeOfDay == TimeSpan.Zero ? block.End.Date : block.End.Date.AddDays(1));
+                DateTime endExclusive = block.EndDateExclusive;
 
                 // A block spanning several days is added to each day's list, so Blocks and
                 // BlocksOn can disagree on counts.
@@ -110,6 +125,18 @@
             // The key is the date part only, so any time of day finds the same list. Hidden blocks
             // are included.
             return _byDate.TryGetValue(date.Date, out var list) ? (IReadOnlyList<PlanBlock>)list : Array.Empty<PlanBlock>();
+        }
+
+        /// <summary>
+        /// Every drawn block that carries the given task and covers any part of
+        /// the days from firstDay to lastDay, both included, in time order.
+        /// </summary>
+        public IReadOnlyList<PlanBlock> BlocksForTask(string taskId, DateTime firstDay, DateTime lastDay)
+        {
+            // Only the date parts count, as in BlocksOn.
+            return BlocksForTask(taskId)
+                .Where(b => b.CoversAnyDay(firstDay.Date, lastDay.Date))
+                .ToList();
         }
 
         /// <summary>
@@ -151,5 +178,16 @@
             var share = block?.Tasks?.FirstOrDefault(t => !t.IsInline && string.Equals(t.TaskId, taskId, StringComparison.OrdinalIgnoreCase));
             return share?.Minutes ?? 0;
         }
+
+        /// <summary>
+        /// The minutes planned for the given task in the drawn blocks that cover
+        /// any part of the days from firstDay to lastDay, both included. A block
+        /// reaching outside those days counts in full, as a share is not split by
+        /// day; totals of adjoining spans can therefore both include it.
+        /// </summary>
+        public int PlannedMinutes(string taskId, DateTime firstDay, DateTime lastDay)
+        {
+            return BlocksForTask(taskId, firstDay, lastDay).Sum(b => MinutesFor(b, taskId));
+        }
     }
 }
